The combo box test empties t_maxid and leaves only its own two rows behind, so whatever the example database kept there is gone after each run. The log test also leaves its rows in sm_log for good. Only the settings test saves its table and puts it back. Every test that writes to a shared table should leave that table as it found it, even when an assert fails. The log test should also check that its user has no rows before it writes, so the rows it reads back are known to be its own.

The file has three tests, and they touch three shared tables. The settings test is already careful. It reads "select xm, sm from sm_sysinfo" into a DataTable before its steps rewrite and delete settings. Its finally block then empties sm_sysinfo and inserts every saved row again with @xm and @sm parameters. The other two tests are not careful at all. The combo test begins with "delete from t_maxid" and inserts goods 41 and orders 7. After it runs, t_maxid holds exactly those two rows, whatever it held before. The log test writes two sm_log rows under a random user name and never removes them, so sm_log grows by two rows on every run.

The damage to t_maxid matters most. The name and its columns, xm and maxid, suggest it probably keeps counters for the example, which seeds it with its own rows. A test run that swaps those rows for goods and orders leaves the example in a state nobody chose. The header comment even states the rule the settings test follows: it saves the table first because its steps rewrite and delete rows. The combo test rewrites and deletes rows just the same, but it skips that protection.

The fix keeps the pattern that already works and applies it to t_maxid. Copying the settings test's finally block into the combo test would mean two hand-written inserts with their own column lists. So I will pull the save and restore steps into two private static helpers beside Setting.

Save takes a table name and a column list and returns the DataTable from "select " + columns + " from " + table. I keep the column list explicit, as the settings test has it, and do not switch to select star. With an explicit list, the insert names only columns the test knows it can write. An identity or defaulted column, if either table has one, is left to the database.

Restore takes the table name and the saved DataTable. It builds the insert from the DataTable's own column names, with one @name parameter per column. It empties the table and then runs that insert once per saved row through ExcuteSQLScalar. That is the call the settings test already makes with parameters. Passing a SqlParameter array to it should work if it is declared with a params array, which the three-argument call in the present finally block suggests. I still have to confirm that against its declaration.

I build the parameter list with LINQ, which the file already imports. I turn both sequences into arrays before passing them to string.Join, so older string.Join overloads still accept them.

For sm_sysinfo the result is the same as today. The columns are xm and sm, so the insert is "insert into sm_sysinfo (xm, sm) values (@xm, @sm)". Each parameter gets row["xm"] and row["sm"], just as the present loop passes them. A setting whose sm is null comes back as DBNull, as it does now.

For t_maxid the columns are xm and maxid. Suppose the table holds a row with xm 'users' and maxid 12 before the combo test. Today the test ends with goods 41 and orders 7 in the table, and the users row is lost. With the change, the finally block empties the table and inserts users 12 again. Goods and orders do not survive the test. An empty table before the test gives an empty saved DataTable, so Restore only deletes and the loop inserts nothing.

The combo test's body stays as it is. The same delete and inserts run, and both helper calls make the same asserts on text and value order, with "41" and "7" arriving as strings. The body only moves inside a try, with the save before it and the restore in the finally. A failed assert therefore still puts the rows back, which is why the settings test uses finally too.

For sm_log I do not save and restore the whole table. Every run uses a fresh user name made from "u" and eight characters of a new Guid, so the rows the test writes are exactly those whose czr is that user. A finally block that runs "delete from sm_log where czr = @czr" with the user as a parameter removes them and touches no other rows. Reloading the whole log would be heavy, and it would race with anything else writing to sm_log.

I also sharpen the log test a little. Before it writes, it asserts that no sm_log row exists for the user. With a random name this should always hold. Stating it pins down that the two rows read back afterwards were written by these two calls and by nothing earlier. That makes the count of 2 a claim about WriteLogData and not about the table's history. The existing checks stay unchanged: A and B for the user type, 登入 and 删除 for the actions, the module, the note, and the time within a minute of now.

Some edge cases remain. Restore builds its SQL by joining a table name and column names, but those come only from string literals in the tests, never from data. The values all go through parameters, so a setting whose text contains a quote comes back intact. The plain concatenation in Setting would not handle that, but Setting only ever writes literals from the test.

Restore runs after the test's own failure and can fail itself, for example if the connection drops. Then the finally block throws, and the original assert message is lost. That was already true of the settings test's inline loop and is no worse here.

The header comment now says something false, because it names only the settings test as saving its table. I rewrite it to state the rule for all three tests. The settings test and the combo test save their tables and restore every row in a finally block, and the log test deletes the rows written under its own user. The comment in the settings test's finally block still describes what happens, since Restore inserts every saved row with parameters. I keep it, pointed at the helper. No name another file could use changes: SysInfo, RunParmsTests and the three test methods keep their names, and the new helpers are private.

@@ -1,9 +1,11 @@
 /*
  * Checks the settings helpers against the database: connection settings from the config file,
  * values kept as xm/sm rows in sm_sysinfo, the paths derived from webpath and the trace switch. It
- * also checks the operation log writer and the helpers that fill combo boxes from a table. The
- * settings test saves sm_sysinfo first and restores it in a finally block, because its steps
- * rewrite and delete those rows.
+ * also checks the operation log writer and the helpers that fill combo boxes from a table. Every
+ * test that writes to a shared table leaves it as it found it: the settings test saves sm_sysinfo
+ * and the combo test saves t_maxid, each putting every saved row back in a finally block because
+ * their steps rewrite and delete those rows, and the log test deletes the rows it wrote for its
+ * own user.
  */
 using System;
 using System.Data;
@@ -51,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given columns of every row of a table, so that Restore can put them back.
+        /// </summary>
+        private static DataTable Save(string table, string columns)
+        {
+            return GlobalSqlHelper.ExecuteSQLToDataTable("select " + columns + " from " + table);
+        }
+
+        /// <summary>
+        /// Empties a table and inserts every saved row again with parameters, one per saved
+        /// column, so null values and quotes come back unchanged.
+        /// </summary>
+        private static void Restore(string table, DataTable saved)
+        {
+            string[] names = saved.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            string sql = "insert into " + table + " (" + string.Join(", ", names) + ") values (" + string.Join(", ", names.Select(n => "@" + n).ToArray()) + ")";
+            GlobalSqlHelper.ExecuteSQL("delete from " + table);
+            foreach (DataRow row in saved.Rows)
+            {
+                GlobalSqlHelper.ExcuteSQLScalar(sql, names.Select(n => new SqlParameter("@" + n, row[n])).ToArray());
+            }
+        }
+
         [Fact]
         public void SettingsComeFromConfigAndSysinfo()
         {
@@ -64,7 +89,7 @@
             }
 
             // The example's settings rows are put back afterwards.
-            DataTable saved = GlobalSqlHelper.ExecuteSQLToDataTable("select xm, sm from sm_sysinfo");
+            DataTable saved = Save("sm_sysinfo", "xm, sm");
             try
             {
                 Setting("systemname", "演示系统");
@@ -95,11 +120,7 @@
             finally
             {
                 // Restores every saved row with parameters, whatever the asserts above did.
-                GlobalSqlHelper.ExecuteSQL("delete from sm_sysinfo");
-                foreach (DataRow row in saved.Rows)
-                {
-                    GlobalSqlHelper.ExcuteSQLScalar("insert into sm_sysinfo (xm, sm) values (@xm, @sm)", new SqlParameter("@xm", row["xm"]), new SqlParameter("@sm", row["sm"]));
-                }
+                Restore("sm_sysinfo", saved);
             }
         }
 
@@ -107,43 +128,62 @@
         public void WriteLogDataWritesOneRowWithItsWords()
         {
             string user = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Each call returns true and adds one row; the user type is stored as A or B and the
-            // action as its word, with the module and note as given.
-            Assert.True(GlobalFunctions.WriteLogData(user, UserType.InnerUsers, "登录", ActionType.Login, "signed in"));
-            Assert.True(GlobalFunctions.WriteLogData(user, UserType.Customers, "商品", ActionType.Delete, "removed"));
+            // A fresh user has no log rows yet, so every row read back below was written here.
+            Assert.Empty(GlobalSqlHelper.ExecuteSQLToDataTable("select * from sm_log where czr = @czr", new SqlParameter("@czr", user)).Rows);
+            try
+            {
+                // Each call returns true and adds one row; the user type is stored as A or B and
+                // the action as its word, with the module and note as given.
+                Assert.True(GlobalFunctions.WriteLogData(user, UserType.InnerUsers, "登录", ActionType.Login, "signed in"));
+                Assert.True(GlobalFunctions.WriteLogData(user, UserType.Customers, "商品", ActionType.Delete, "removed"));
 
-            DataTable rows = GlobalSqlHelper.ExecuteSQLToDataTable("select * from sm_log where czr = @czr order by logid", new SqlParameter("@czr", user));
-            Assert.Equal(2, rows.Rows.Count);
-            Assert.Equal("A", rows.Rows[0]["czrsf"]);
-            Assert.Equal("登入", rows.Rows[0]["czfs"]);
-            Assert.Equal("登录", rows.Rows[0]["czmk"]);
-            Assert.Equal("signed in", rows.Rows[0]["sm"]);
-            // The log time is taken when writing, so it must lie within a minute of now.
-            Assert.True(Math.Abs((DateTime.Now - (DateTime)rows.Rows[0]["fsrq"]).TotalMinutes) < 1);
-            Assert.Equal("B", rows.Rows[1]["czrsf"]);
-            Assert.Equal("删除", rows.Rows[1]["czfs"]);
+                DataTable rows = GlobalSqlHelper.ExecuteSQLToDataTable("select * from sm_log where czr = @czr order by logid", new SqlParameter("@czr", user));
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal("A", rows.Rows[0]["czrsf"]);
+                Assert.Equal("登入", rows.Rows[0]["czfs"]);
+                Assert.Equal("登录", rows.Rows[0]["czmk"]);
+                Assert.Equal("signed in", rows.Rows[0]["sm"]);
+                // The log time is taken when writing, so it must lie within a minute of now.
+                Assert.True(Math.Abs((DateTime.Now - (DateTime)rows.Rows[0]["fsrq"]).TotalMinutes) < 1);
+                Assert.Equal("B", rows.Rows[1]["czrsf"]);
+                Assert.Equal("删除", rows.Rows[1]["czfs"]);
+            }
+            finally
+            {
+                // The rows written above belong to this test's user alone, so only they go.
+                GlobalSqlHelper.ExcuteSQLScalar("delete from sm_log where czr = @czr", new SqlParameter("@czr", user));
+            }
         }
 
         [Fact]
         public void ComboHelpersFillItemsFromATable()
         {
-            GlobalSqlHelper.ExecuteSQL("delete from t_maxid");
-            GlobalSqlHelper.ExecuteSQL("insert into t_maxid (xm, maxid) values ('goods', 41)");
-            GlobalSqlHelper.ExecuteSQL("insert into t_maxid (xm, maxid) values ('orders', 7)");
+            // The example's t_maxid rows are put back afterwards, whatever the asserts below do.
+            DataTable saved = Save("t_maxid", "xm, maxid");
+            try
+            {
+                GlobalSqlHelper.ExecuteSQL("delete from t_maxid");
+                GlobalSqlHelper.ExecuteSQL("insert into t_maxid (xm, maxid) values ('goods', 41)");
+                GlobalSqlHelper.ExecuteSQL("insert into t_maxid (xm, maxid) values ('orders', 7)");
 
-            ASPxComboBox combo = new ASPxComboBox();
-            // The third argument names the text column and the fourth the value column; values
-            // arrive as strings, so maxid 41 becomes "41".
-            GlobalFunctions.InitComboBox(combo, "t_maxid", "xm", "maxid");
-            Assert.Equal(new[] { "goods", "orders" }, combo.Items.Select(i => i.Text));
-            Assert.Equal(new object[] { "41", "7" }, combo.Items.Select(i => i.Value));
+                ASPxComboBox combo = new ASPxComboBox();
+                // The third argument names the text column and the fourth the value column;
+                // values arrive as strings, so maxid 41 becomes "41".
+                GlobalFunctions.InitComboBox(combo, "t_maxid", "xm", "maxid");
+                Assert.Equal(new[] { "goods", "orders" }, combo.Items.Select(i => i.Text));
+                Assert.Equal(new object[] { "41", "7" }, combo.Items.Select(i => i.Value));
 
-            GridViewDataComboBoxColumn column = new GridViewDataComboBoxColumn();
-            // The column helper takes the same argument order, so swapping the names swaps text
-            // and value.
-            GlobalFunctions.InitComboBoxColumn(column, "t_maxid", "maxid", "xm");
-            Assert.Equal(new[] { "41", "7" }, column.PropertiesComboBox.Items.Select(i => i.Text));
-            Assert.Equal(new object[] { "goods", "orders" }, column.PropertiesComboBox.Items.Select(i => i.Value));
+                GridViewDataComboBoxColumn column = new GridViewDataComboBoxColumn();
+                // The column helper takes the same argument order, so swapping the names swaps
+                // text and value.
+                GlobalFunctions.InitComboBoxColumn(column, "t_maxid", "maxid", "xm");
+                Assert.Equal(new[] { "41", "7" }, column.PropertiesComboBox.Items.Select(i => i.Text));
+                Assert.Equal(new object[] { "goods", "orders" }, column.PropertiesComboBox.Items.Select(i => i.Value));
+            }
+            finally
+            {
+                Restore("t_maxid", saved);
+            }
         }
     }
 }
